An include-folder element can either take in every subfolder or none. The only way to leave out a single subfolder is to rename it on disk so that it ends in ".disabled", which is no help when the same tree is included from several places with different needs.

Let the element carry an optional `exclude-folders-with-names` attribute: a comma-separated list of subfolder names, with wildcards, read by the same rules as `exclude-files-with-names`. A matching subfolder is skipped at any depth with everything beneath it. Elements without the attribute must include exactly what they include today.

The subfolder handling in `AddFilesFromPath` has two controls today. The `excludeSubfolders` flag switches recursion off completely, and when recursion is on, the query over `directory.GetDirectories()` drops only names that end with `Disabled`. Nothing in the element can say "everything except this one folder". Files already have a finer control, since `excludeFilesWithNames` is split on commas into a list, but folders have no counterpart.

The existing ways around this are poor. Renaming a folder to "samples.disabled" affects every include-folder element that reaches it, so two configurations sharing a tree cannot disagree about it. Turning recursion off and listing each wanted subfolder in its own element loses the benefit of including a folder, because a newly created subfolder is then silently missed. Excluding by file name does not express the intent either: it works on names like "a.config", not on where the file lives, so a same-named file in a folder that should be kept would go too.

So I want a second list, for folders, that behaves as much like the file list as possible. I name the attribute `exclude-folders-with-names` to sit beside `exclude-files-with-names`, and give it the same comma separator and the same treatment of entries: empty ones dropped, spaces kept. To be sure the two never drift apart, I move the split expression into a small `SplitNames` helper and use it for both. The file list gets the same array from it as before, because the expression itself is unchanged.

The value can be read straight from `element` at the point where the resource list is requested. The alternative is one more string parameter next to `excludeFilesWithNames`, but the enclosing method is probably reachable from derived classes, and changing its parameters could break one. The class is registered elsewhere by type, through `AddElementProcessor(typeof(IncludeFolderElementProcessor))`, and that keeps working because nothing about construction or the public members changes. `GetListOfResources` and `AddFilesFromPath` are both private, so widening their signatures is safe.

Take `path="conf"` with the default pattern, and files conf/a.config, conf/db/db.config and conf/samples/s.config. If the element also says `exclude-folders-with-names="samples"`, the present lines never look at that attribute, so the folder query keeps both "db" and "samples" and all three files are listed. With the new condition, "samples" matches the pattern built from the list, the recursion into it never happens, and only conf/a.config and conf/db/db.config remain. Every file beneath conf/samples, however deep, disappears with it, because the skipped call is the only way down.

A wildcard at a deeper level shows why the list has to travel with the recursion. With `exclude-folders-with-names="draft*"` and a folder conf/db/draft-2, the first level sees "db", which does not match, and calls itself for conf/db. That nested call receives the same list, finds "draft-2", and drops it. If the list were applied only at the top, conf/db/draft-2 would slip through, which would be surprising given that the nested calls search every depth. Only the folder's own name is compared, not its path, so an entry such as "db/draft-2" matches nothing. The folder named by `path` is never tested either; excluding the very folder one asks for makes no sense.

When the attribute is absent, `GetAttribute` returns an empty string, the split drops the one empty entry, and the pattern list is empty. `Any` over an empty list is false, so the new condition lets every folder through and only the ".disabled" suffix decides, as now. The order of subfolders also stays as `GetDirectories` returns it, since I only add a condition to the existing query.

For matching I rely on `WildCardToRegex` and `MatchesRegexPattern`, the helpers that presumably serve the file exclusions as well. That makes the comparison cover the whole folder name and respect case, so "samples" does not exclude "samples-live" or "Samples". Ignoring case for folders would be friendlier on Windows, but two neighbouring attributes with different rules would be harder to explain than one shared rule. I state the rule in the summary of `AddFilesFromPath`.

If `exclude-subfolders` is "true", the new list has no effect, because the whole branch that visits folders is skipped. I see no reason to reject the combination: the result is what both attributes ask for. The comment at the top, which says that only the ".disabled" ending keeps a subfolder out, and the one inside the loop about every depth being searched both need adjusting, since they would otherwise be untrue for a listed folder.

A test should build a temporary tree with a kept folder, a listed folder that has a child folder, and a wildcard match two levels down, and check exactly which files contribute to the result. It should also run the same tree without the attribute and expect everything outside ".disabled" folders. Two further cases are worth pinning: a name differing only in case stays included, and a list with a stray comma, such as "samples,,draft*", behaves like the clean one.

@@ -3,7 +3,8 @@
  * from every matching config file under a folder relative to the file being processed.
  * GetListOfResources finds the current file resource by reading the engine's private resourceStack
  * through reflection. AddFilesFromPath then lists file names sorted per directory, drops wildcard
- * exclusions, and recurses into subfolders not ending in ".disabled". Each listed file is loaded
+ * exclusions, and recurses into subfolders, except those ending in ".disabled" and those named by
+ * the optional "exclude-folders-with-names" attribute. Each listed file is loaded
  * and run through the engine's processors with its own resource pushed. Origin comments are then
  * added, and the root's children, or the root itself, are appended to the fragment.
  */
@@ -57,12 +58,17 @@
             }
             else
             {
-                ignoreFilesWithNames = excludeFilesWithNames.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                ignoreFilesWithNames = SplitNames(excludeFilesWithNames);
+            }
+
+            // Read from the element itself so that the parameters of this protected method stay as
+            // they are. Without the attribute the list is empty and no subfolder is left out by
+            // name; there are no defaults as there are for files.
+            string[] ignoreFoldersWithNames = SplitNames(element.GetAttribute("exclude-folders-with-names"));
 
             // Only the exact string "true" stops recursion; "True" or "yes" still include
-            // subfolders.
-            IEnumerable<string> resources = GetListOfResources(path, pattern, "true" == excludeSubfolders, ignoreFilesWithNames, engine);
+            // subfolders. When recursion is stopped, the list of folder names has no effect.
+            IEnumerable<string> resources = GetListOfResources(path, pattern, "true" == excludeSubfolders, ignoreFilesWithNames, ignoreFoldersWithNames, engine);
             var fragment = CreateFragment(element);
             foreach (var resource in resources)
             {
@@ -110,7 +116,7 @@
             return fragment;
         }
 
-        private IEnumerable<string> GetListOfResources(string path, string pattern, bool excludeSubfolders, string[] excludeFilesWithNames, IXmlProcessorEngine engine)
+        private IEnumerable<string> GetListOfResources(string path, string pattern, bool excludeSubfolders, string[] excludeFilesWithNames, string[] excludeFoldersWithNames, IXmlProcessorEngine engine)
         {
             FileResource baseResource = PeekFileResource(engine);
             if (baseResource == null)
@@ -124,7 +130,7 @@
             var completePath = baseResource.FileBasePath + "\\" + path;
 
             var list = new List<string>();
-            AddFilesFromPath(completePath, path, pattern, excludeSubfolders, excludeFilesWithNames, list);
+            AddFilesFromPath(completePath, path, pattern, excludeSubfolders, excludeFilesWithNames, excludeFoldersWithNames, list);
             return list;
         }
 
@@ -132,8 +138,12 @@
         /// Adds to filenames the relative paths ('/'-separated, prefixed by the original path) of
         /// matching files in one directory, sorted by name, before those of its subfolders, so the
         /// order of included content is predictable.
-        /// </summary>
-        private void AddFilesFromPath(string completePath, string path, string pattern, bool excludeSubfolders, string[] ignoreFilesWithNames, List<string> filenames)
+        /// A subfolder whose own name matches an entry of ignoreFoldersWithNames is skipped
+        /// together with everything beneath it, at any depth. Entries may hold wildcards and are
+        /// compared with the whole folder name, case-sensitively, as file exclusions are. The
+        /// starting directory itself is never checked.
+        /// </summary>
+        private void AddFilesFromPath(string completePath, string path, string pattern, bool excludeSubfolders, string[] ignoreFilesWithNames, string[] ignoreFoldersWithNames, List<string> filenames)
         {
             DirectoryInfo directory = new DirectoryInfo(completePath);
 
@@ -149,19 +159,31 @@
 
             if (!excludeSubfolders)
             {
+                List<string> folderRegexPatterns = ignoreFoldersWithNames.Select(WildCardToRegex).ToList();
                 var directories = from n in directory.GetDirectories()
                                   where !n.Name.EndsWith(Disabled)
+                                        && !folderRegexPatterns.Any(y => MatchesRegexPattern(y, n.Name))
                                   select n;
 
                 foreach (var directoryInfo in directories)
                 {
                     // Nested calls pass false because this branch only runs when recursion is on,
-                    // so every depth is searched.
+                    // so every depth is searched, apart from the folders left out above. The
+                    // folder names are handed on so that they apply at each of those depths.
                     AddFilesFromPath(completePath + "/" + directoryInfo.Name,
                                      path + "/" + directoryInfo.Name,
-                                     pattern, false, ignoreFilesWithNames, filenames);
-                }
-            }
+                                     pattern, false, ignoreFilesWithNames, ignoreFoldersWithNames, filenames);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated attribute value into names or wildcard patterns. Empty entries
+        /// are dropped but spaces around names are kept; an empty value gives an empty array.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override string Name
